Void exists only to fill a generic type argument, so it should cost close to nothing at run time. Today, obtaining its single value through Void.Value means reading static storage, although that value carries no information. Async helpers probably do this on every completed operation. Make obtaining the value free of any static memory access, and make sure the members that the default generic comparers rely on stay as cheap as possible. Reads of Void.Value must compile as before and all results must stay identical. It is acceptable that Value can no longer be passed by explicit reference or found as a field.

Void is a readonly struct whose summary says it stands in for void as a generic type parameter and should serve no other purpose. A type like that earns its place only if it is close to free. The one thing that every user of it has to do is produce a value, so I start with how Value is obtained, and only then look at what generic code does with that value.

At present Value is a public static readonly field with no initializer. Nothing assigns it, so it always holds the default of the struct. Semantically that is fine, but it is still a real static: the runtime has to allocate storage for it, and each read goes to that storage. For a type whose every instance is the same, this is a memory read that can never tell the reader anything new.

The cost is a little higher than for a static int. The CLR commonly keeps statics of non-primitive struct types as boxed objects on the heap, so a read can go through a reference first and then to the payload. Code compiled ahead of time, or compiled before the type's statics are set up, may also need a check or a helper call to reach the static base. None of this is large, but all of it is avoidable, and it probably sits on the path where async helpers complete their operations.

The direct cure is to stop having the storage. Value becomes a static get-only property that returns default(Void). The default of this struct is a constant the JIT can produce in place, so after inlining there is no load, no box to follow and no static base to look up. The name, the accessibility and the type of the expression stay the same, so a plain read such as passing Void.Value to a method keeps compiling.

I considered leaving the field alone and telling callers to write default(Void) themselves. That would reach the same machine code, but it would spread the knowledge over every call site and leave the slower spelling as the obvious one. I also considered giving the field an explicit initializer, which would be worse: it keeps the storage and introduces a type initializer on top. Changing the member behind the existing name improves all readers at once.

A field and a property are not interchangeable in every respect. Passing Void.Value with an explicit in modifier, or taking a ref readonly to it, works on a field and does not compile on a property that returns by value. Looking it up by reflection as a field would fail too. The struct has no access modifier, so it is internal to its assembly, which means any such use is in the same code base and shows up as a build error, apart from reflection. I think such uses are unlikely for a type like this, but a full build still has to confirm it.

The second part is what happens once a Void is inside generic code. EqualityComparer and Comparer for this type find IEquatable and IComparable on the declaration, and so end up in GetHashCode, Equals(Void) and CompareTo(Void). Each of these has a trivial answer: a constant hash code of 0, true, and 0. The call itself is therefore the whole cost, and inlining it is the only improvement left in these three.

The JIT most likely inlines such short bodies already, so I do not expect a visible gain from marking them on every runtime. I still want AggressiveInlining on these three and on the new getter, because it records the intention where the next person will look and removes the dependence on size heuristics if a body changes slightly. The getter matters most here, since without inlining a property would merely trade a load for a call. The attribute needs System.Runtime.CompilerServices, hence the extra using directive. The option exists from .NET Framework 4.5 onwards, so the target frameworks have to be checked against that.

Take a completion that passes Void.Value as its result. Under the present lines the caller reads the static field and gets the single all-default value. Under the new lines the getter yields default(Void), which is the same value, without touching static memory. If that value is then compared using Void.Value.Equals(default(Void)), the answer is true before and after, and Void.Value.CompareTo(default(Void)) is 0 before and after.

There is no ordering or threading concern to settle. The field was never written, so no reader could have observed anything but the default, and a property that returns the default has no state at all. The hash code remains the constant 0, which it has to be, because all instances are equal. The bodies of the three comparer members do not change; only the hint to the JIT is new.

The gain is easy to lose again, because someone could later add a static field for convenience and bring back the storage. I therefore put a remark on the type saying that it holds no static state and why. The TypeName constant beside Value does not contradict this, since a const is substituted at compile time and has no storage at run time. The comment on Value also says that it is computed rather than stored.

A test should pin the behaviour first: Void.Value equals default(Void), its hash code is 0, and comparing it with another instance gives 0, both directly and through EqualityComparer<Void>.Default and Comparer<Void>.Default. A structural test can also assert by reflection that the type has no static fields other than literals, since that is the property the improvement depends on. I would not assert timings, because differences this small are noise in a unit test; a look at the generated code for a caller of Value is the better check.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Rebex
 {
@@ -9,20 +10,42 @@
 		/// generic type parameter, so this type is used instead. It should not be used
 		/// for any purpose aside from being a generic type parameter.
 		/// </summary>
+		/// <remarks>
+		/// The type deliberately holds no static state. The runtime may keep a static field of
+		/// a struct type boxed on the heap, so reading one costs memory loads and possibly a
+		/// check that the statics are set up. Constants are fine, they need no storage.
+		/// </remarks>
 		[System.Diagnostics.DebuggerStepThrough]
 		readonly struct Void : IEquatable<Void>, IComparable<Void>
 		{
 			private const string TypeName = "Unit";
 
 			/// <summary>
-			/// The single value of this type.
+			/// Gets the single value of this type.
 			/// </summary>
-			public static readonly Void Value;
+			/// <remarks>
+			/// The value is computed, not stored, so that obtaining it never reads static memory.
+			/// </remarks>
+			public static Void Value
+			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
+				get
+				{
+					// All instances are equal, so the default one is as good as any other, and
+					// the JIT can produce it in place.
+					return default(Void);
+				}
+			}
 
 			/// <summary>
 			/// Returns a unique value for this type.
 			/// </summary>
 			/// <returns>A unique value for this type.</returns>
+			/// <remarks>
+			/// Called by the default equality comparer when this type is a generic argument. The
+			/// call would cost more than the constant result, so it should be inlined.
+			/// </remarks>
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public override int GetHashCode()
 			{
 				// Every instance is equal to every other, so they must share one hash code. A
@@ -47,6 +70,11 @@
 			/// </summary>
 			/// <param name="other">The value to compare to this instance.</param>
 			/// <returns><c>true</c></returns>
+			/// <remarks>
+			/// Called by the default equality comparer, without boxing. Should be inlined for the
+			/// same reason as <see cref="GetHashCode"/>.
+			/// </remarks>
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public bool Equals(Void other)
 			{
 				return true;
@@ -57,6 +85,11 @@
 			/// </summary>
 			/// <param name="other">The value to compare to this instance.</param>
 			/// <returns><c>0</c></returns>
+			/// <remarks>
+			/// Called by the default comparer, without boxing. Should be inlined for the same
+			/// reason as <see cref="GetHashCode"/>.
+			/// </remarks>
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public int CompareTo(Void other)
 			{
 				// With a single possible value, every comparison is a tie, and a sort leaves Void
